The birthday sheet lists customers with their membership level and gift voucher, but the only total on it is the customer count in the header. Anyone planning gifts has to count levels and vouchers by hand. Below the customer rows, after a blank row, each sheet should show a small bordered table: per level, how many different customers and how many rows with a voucher code, largest level first, then a highlighted total row. The customer total must agree with the header. Rows without a level need their own line. Column widths should fit both tables. Sheets without customers stay as they are.

PagingSheet does two things today: it calls FillHeader, then FillReportContent inside a BeginUpdate and EndUpdate pair, and it throws away the row number that FillReportContent returns. The rows carry a membership level in G, a voucher code in H and a voucher name in I, yet nothing on the sheet aggregates them. The one figure calculated is totalCustomer in FillHeader, a distinct count of CustomerCode. A reader who wants to know how many gold members have a birthday this month, or how many vouchers go out, has to count rows.

The pieces for a closing block are half there. FillReportContent already returns the row after the last one it writes, which is exactly the anchor something underneath needs. DecorateFooter makes a row bold at size 14 and borders a block, but it stops at column H while the data reaches I, and it always borders from A8. PagingSheet itself calls only the header and content steps. So the cause is simply that no step produces a summary, and the helper meant for a footer has the wrong shape for one.

I want a third step, FillLevelSummary, that PagingSheet calls with the returned row plus one. The extra one leaves a blank row between the customer table and the summary, so a reader does not take the summary for more customers and the borders of the two tables stay apart. Keeping it separate from FillReportContent also means that method still returns the same row for the same list, and its doc comment with the three-customer example remains true.

The alternative the code suggests is a single footer line directly under the data, drawn by DecorateFooter as it stands. That would be less work, but it could only repeat the total the header already has, or squeeze several level counts into one cell. Another option is subtotal rows between groups of customers. That would force the customer rows to be reordered by level, and the order of the list is something people may rely on. A block below the data leaves each customer row where it is.

What to count needs some care, because the list can hold the same customer more than once. The present header count already allows for that with Distinct, and its comment gives codes A, B, A as 2. For the summary I count customers the same way inside each level, and I count vouchers per row, since a second row for a customer is probably a second gift. I do not apply Distinct to voucher codes: the same code may well identify a kind of gift handed to many people, and collapsing those would understate the number going out.

Take three rows: A at Gold with voucher V1, B at Silver without one, and A at Gold again with V2. Today they fill rows 8 to 10, the header count is 2, and nothing follows row 10. With the new step, FillReportContent returns 11 and the summary starts at 12 with its headings. Row 13 reads Gold, 1 customer, 2 vouchers; row 14 reads Silver, 1 and 0; row 15 is the total, 2 and 2. Row 11 stays empty.

The total row must not be a plain sum of the customer column. If customer C appears once under Gold and once under Silver, perhaps because the level changed between two records, each level rightly shows 1 while only one person exists. Adding them up would print 2 and contradict the header. So the customer total comes from the same calculation as the header, moved into CountCustomers and used in both places, and in that case it prints 1. Vouchers can be summed safely because every row belongs to exactly one level.

Moving the header count changes none of its results. A null list gives 0 through the explicit check, and an empty list gives 0 because Distinct over nothing counts nothing, so the separate Count test is no longer needed. Any list with at least one row gives at least 1, which also makes the count a sound test for whether there is anything to summarize. When it is 0, FillLevelSummary returns before touching a cell, so a month without birthdays produces the same sheet as now.

Customers without a level cannot just vanish from the table, or the level lines would fail to account for everybody. GetLevelName puts a null, empty or blank level under one bilingual "no level" label and trims the rest, so "Gold" and "Gold " do not split into two lines. It goes through Convert.ToString because the property's type is defined elsewhere and I would rather not assume it is a string. I leave letter case alone: merging names that differ in case is a guess about the data that this report should not make.

For the order I sort by customer count, largest first. OrderByDescending is stable, so levels with equal counts keep the order in which they first occur in the list, which is why Gold precedes Silver in the example above. An alphabetical order would be equally predictable but says nothing useful, and a ranking of the levels themselves is knowledge these lines do not hold.

Column widths are the least obvious part. At present FillReportContent fits the columns right after drawing the borders. If the summary then fitted only its own cells, columns A to C might be sized for the short table at the expense of names and phone numbers; if nobody fitted them again, the summary headings might be cut off. So the fit moves out of FillReportContent into DecorateFooter and covers everything from the table header row to the total row, A to I. Both steps skip an empty list, so whenever there are customer rows the fit still happens.

DecorateFooter therefore takes the first and last row of the summary instead of one index. It makes the heading row bold, keeps bold at size 14 for the total row, and borders only A to C of the summary. Its old A8 start would have drawn lines through the blank separator row. Changing the signature is safe because the method is private.

With the summary needing the same positions as the data step, the literals begin to matter. The last column I is written out in both FillHeader and FillReportContent, and BEGIN_ROW says 5 although the data begins at row 8. I put the column into a constant and give BEGIN_ROW the value that is actually used, so the data start, its border and the width fit all come from one place. The border range still works out as A7 to I10 for three customers.

Tests should pin the repeated-customer example cell by cell, including the blank row 11 and numeric values in B and C. A second case should put one customer under two levels and check that the total agrees with the header. Further cases are a blank level, a tie between two levels, and null and empty lists, which must leave the area below the header untouched. One thing still to check is that the template has nothing of its own far down in columns A to C, since the summary would overwrite it, just as long customer lists probably already do.

@@ -1,9 +1,10 @@
 /*
  * Builds the customer birthday spreadsheet report. ProvideReport hands the base provider a fixed
- * report command. PagingSheet fills one named worksheet in two steps. FillHeader gets or creates
+ * report command. PagingSheet fills one named worksheet in three steps. FillHeader gets or creates
  * the sheet, copies the first worksheet's layout up to column I, and writes the month, counter and
  * distinct-customer count. FillReportContent then writes one row per customer across columns A to
- * I, starting at row 8, and borders the block. Each step wraps its cell writes in BeginUpdate and
+ * I, starting at row 8, and borders the block. FillLevelSummary closes the sheet with customer and
+ * voucher counts per membership level. Each step wraps its cell writes in BeginUpdate and
  * EndUpdate pairs.
  */
 using System;
@@ -32,6 +33,9 @@
     {
         private bool isRetail = true;
         private Dictionary<int, List<BirthdayCustomerDTO>> listCutomDic = new Dictionary<int, List<BirthdayCustomerDTO>>();
+        // Last column of the customer table, and of the level summary below it.
+        private const string LAST_COLUMN = "I";
+        private const string SUMMARY_LAST_COLUMN = "C";
 
         public BRIDATOCustomerBirthdayReportProvider() : base()
         {
@@ -69,7 +73,9 @@
             // data rows are written.
             Worksheet mainSheet = FillHeader(workbook, reportDTO, sheetName);
             mainSheet.Cells.BeginUpdate();
-            FillReportContent(mainSheet, reportDTO);
+            int nextRow = FillReportContent(mainSheet, reportDTO);
+            // One blank row separates the customer table from the summary.
+            FillLevelSummary(mainSheet, reportDTO, nextRow + 1);
             mainSheet.Cells.EndUpdate();
             return true;
         }
@@ -78,7 +84,7 @@
         {
             // The first worksheet acts as the template whose layout every report sheet copies.
             Worksheet templateSheet = workbook.Worksheets[0];
-            var lastColumn = "I";
+            var lastColumn = LAST_COLUMN;
             Worksheet mainSheet;
             // Reuses a sheet that already has this name rather than adding a duplicate, since
             // sheet names must be unique in a workbook.
@@ -91,14 +97,8 @@
                 mainSheet = workbook.Worksheets.Add(sheetName);
             }
             mainSheet.Cells.BeginUpdate();
-            int totalCustomer = 0;
-            // With a null or empty list the total stays 0, and the header shows that 0.
-            if (dto.ReportList != null && dto.ReportList.Count > 0)
-            {
-                // Counts distinct customer codes, so a customer listed twice is counted once, e.g.
-                // codes A, B, A give 2.
-                totalCustomer = dto.ReportList.Select(x => x.CustomerCode).Distinct().Count();
-            }
+            // With a null or empty list the total is 0, and the header shows that 0.
+            int totalCustomer = CountCustomers(dto);
             mainSheet.CopyFrom(templateSheet, lastColumn);
             string MONTH = "MONTH/THÁNG: ";
             string COUNTER = "COUNTER/CỬA HÀNG: ";
@@ -112,7 +112,21 @@
             return mainSheet;
         }
 
-        private static int BEGIN_ROW = 5;
+        /// <summary>
+        /// Counts distinct customer codes, so a customer listed twice is counted once, e.g. codes
+        /// A, B, A give 2. A null or empty list gives 0.
+        /// </summary>
+        private int CountCustomers(BRIDATOCusBirthdaySheetDTO dto)
+        {
+            if (dto.ReportList == null)
+            {
+                return 0;
+            }
+            return dto.ReportList.Select(x => x.CustomerCode).Distinct().Count();
+        }
+
+        // First customer row; the table header of the template is the row above it.
+        private static int BEGIN_ROW = 8;
         /// <summary>
         /// Returns the row after the last written one; for example, three customers fill rows 8 to
         /// 10, and the method returns 11.
@@ -121,9 +135,9 @@
         {
             // Data rows start at row 8, below the template header. Row 7 falls inside the bordered
             // range as well.
-            int index = 8;
+            int index = BEGIN_ROW;
             String begin = "A";
-            String end = "I";
+            String end = LAST_COLUMN;
             var reportList = dto.ReportList;
             mainSheet.Cells.BeginUpdate();
             if (reportList != null && reportList.Count > 0)
@@ -143,30 +157,87 @@
                 }
                 // index is already one past the last data row, so index - 1 makes the border range
                 // end on the last written row.
-                range = mainSheet[string.Format("{2}7:{1}{0}", index - 1, end, begin)];
-                // Thin black borders are drawn over the whole range, and the columns are then
-                // fitted to their content.
+                range = mainSheet[string.Format("{0}{1}:{2}{3}", begin, BEGIN_ROW - 1, end, index - 1)];
+                // Thin black borders are drawn over the whole range. The columns are fitted later,
+                // once the summary below is written as well.
                 range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-                range.AutoFitColumns();
             }
             // With an empty or null list nothing is written, and the returned row is 8.
             mainSheet.Cells.EndUpdate();
             return index;
         }
 
+        /// <summary>
+        /// Writes a heading row at startRow, one row per membership level with the largest level
+        /// first, and a total row. Nothing is written when there are no customers.
+        /// </summary>
+        private void FillLevelSummary(Worksheet mainSheet, BRIDATOCusBirthdaySheetDTO dto, int startRow)
+        {
+            int totalCustomer = CountCustomers(dto);
+            if (totalCustomer == 0)
+            {
+                return;
+            }
+            // Customers are counted once per level, vouchers once per row that has a code.
+            var levels = dto.ReportList
+                .GroupBy(x => GetLevelName(x.MembershipLevel))
+                .Select(g => new
+                {
+                    Name = g.Key,
+                    Customers = g.Select(x => x.CustomerCode).Distinct().Count(),
+                    Vouchers = g.Count(x => !string.IsNullOrWhiteSpace(Convert.ToString(x.VoucherGiftCode)))
+                })
+                .OrderByDescending(x => x.Customers);
+            int row = startRow;
+            int totalVoucher = 0;
+            mainSheet.Cells.BeginUpdate();
+            FillSummaryRow(mainSheet, row, "LEVEL/HẠNG", "CUSTOMERS/KHÁCH HÀNG", "VOUCHERS/QUÀ TẶNG");
+            row++;
+            foreach (var level in levels)
+            {
+                FillSummaryRow(mainSheet, row, level.Name, level.Customers, level.Vouchers);
+                totalVoucher += level.Vouchers;
+                row++;
+            }
+            // A customer listed under two levels counts in both, so the customer total is the
+            // header's distinct count and not the sum of the rows above.
+            FillSummaryRow(mainSheet, row, "TOTAL/TỔNG CỘNG", totalCustomer, totalVoucher);
+            DecorateFooter(startRow, row, mainSheet);
+            mainSheet.Cells.EndUpdate();
+        }
+
+        private void FillSummaryRow(Worksheet mainSheet, int row, string label, object customers, object vouchers)
+        {
+            mainSheet.Cells["A" + row.ToString()].SetValue(label);
+            mainSheet.Cells["B" + row.ToString()].SetValue(customers);
+            mainSheet.Cells["C" + row.ToString()].SetValue(vouchers);
+        }
+
+        /// <summary>
+        /// Returns the trimmed level name, or one shared label for customers without a level.
+        /// </summary>
+        private string GetLevelName(object level)
+        {
+            string name = Convert.ToString(level);
+            return string.IsNullOrWhiteSpace(name) ? "NO LEVEL/CHƯA CÓ HẠNG" : name.Trim();
+        }
+
        
 
         /// <summary>
-        /// Makes the given row bold at size 14 across columns A to H, then borders and auto-fits
-        /// the block from A8 down to that row.
-        /// </summary>
-        private void DecorateFooter(int index, Worksheet mainSheet)
-        {
-            var range = mainSheet["A" + index.ToString() + ":" + "H" + index.ToString()];
+        /// Makes the summary heading bold and its total row bold at size 14, borders the summary,
+        /// then auto-fits all columns to the customer table and the summary together.
+        /// </summary>
+        private void DecorateFooter(int firstRow, int footerRow, Worksheet mainSheet)
+        {
+            var range = mainSheet[String.Format("A{0}:{1}{0}", firstRow, SUMMARY_LAST_COLUMN)];
+            range.Font.Bold = true;
+            range = mainSheet[String.Format("A{0}:{1}{0}", footerRow, SUMMARY_LAST_COLUMN)];
             range.Font.Size = 14;
             range.Font.Bold = true;
-            range = mainSheet[String.Format("A8:{0}{1}", "H", index)];
+            range = mainSheet[String.Format("A{0}:{1}{2}", firstRow, SUMMARY_LAST_COLUMN, footerRow)];
             range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            range = mainSheet[String.Format("A{0}:{1}{2}", BEGIN_ROW - 1, LAST_COLUMN, footerRow)];
             range.AutoFitColumns();
         }
     }
